The weighted random pick of animator states misbehaves whenever the inspector data is not perfectly tidy. If the weights array is longer than the names array, a draw can land on a weight that has no matching state and throw, which can already happen in Awake. A zero or negative weight either distorts the odds of the other states or lets that state win the rare draw that equals the total. Picks should only ever land on states that exist and have a positive weight, with odds proportional to those weights. The all-zero case should keep working as it does now.

GetRandomStateId sums every entry of stateWeights and draws a float between zero and that total. It then walks the weights again, subtracting each one from the draw, and returns stateIds[i] at the first index where the draw goes below zero. If no index does, it returns the last entry of stateIds. Both loops are bounded by stateWeights.Length, while the indexing goes into stateIds, whose length comes from stateNames in Awake. Nothing ties the two lengths together.

That gives three separate faults. First, when stateWeights is longer than stateNames, a draw that falls into one of the extra weights reaches stateIds[i] past its end and throws IndexOutOfRangeException. With names [A, B] and weights [1, 1, 1], the total is 3. A draw of 2.5 leaves 1.5, then 0.5, then -0.5 at index 2, and stateIds[2] does not exist. Awake calls this method before it sets the timer, so the component can fail on load.

Second, negative weights are added to the total and subtracted from the draw like any other weight, and that skews the distribution badly. With weights [3, -1, 1], the total is 3 and the draw lies in [0, 3]. Every draw below 3 is already negative after the first weight, so state 0 is picked almost always. State 2 is reached only when the draw equals 3 exactly, and even then it arrives through the fallback. The intended odds are 3/4 and 1/4.

Third, the fallback returns the last name no matter what its weight is. That path exists because Random.Range includes its upper bound for floats. If the last state has weight zero, or has no weight at all because stateWeights is shorter, the rare draw that equals the total plays a state that was never meant to be picked.

My fix is to restrict both loops to the indices present in both arrays, using Mathf.Min of the two lengths. Both loops also skip any weight of zero or less, and the summing loop remembers the last index that carried a positive weight. The fallback then returns that index instead of the last name. I considered clamping negative weights to zero, but skipping them has the same effect and keeps the two loops symmetric. I also considered padding or resizing the arrays in Awake, but that would invent weights nobody set. Picking only from the overlap is the least surprising reading of "the weight at index i selects the name at index i". The Awake comment gets one more sentence so it states that entries beyond the shorter array are never picked.

One case needs care. If no index has a positive weight, including when all weights are zero or stateWeights is empty, there is nothing to draw against. Today that case draws 0 against a total of 0, no subtraction goes below zero, and the last name is returned. I keep exactly that by returning stateIds[stateIds.Length - 1] early when no weighted index was found. So names [A, B] with weights [0, 0] still give B, as now. An empty stateNames still throws as it does today, and I am not changing that here.

After the change, names [A, B] with weights [1, 1, 1] use only the first two weights. The total is 2, a draw of 1.5 leaves 0.5 and then -0.5, and B is returned without any out-of-range access. Weights [3, -1, 1] give a total of 4. A draw of 3.5 passes state 0 at 0.5, skips index 1, and reaches -0.5 at state 2, so state 2 gets its quarter. The existing [1, 3] example in the comment still holds, because both weights are positive and the walk is unchanged for it.

A test should pin down a few things. Weights longer than names never throw and only return existing ids. Non-positive weights are never returned when at least one positive weight exists, including on a draw equal to the total. All-zero weights still return the last name. Over many draws, [3, -1, 1] should split roughly 3 to 1 between the first and last states. PlayAnimation and the audio path are untouched, since they only consume the returned id.

@@ -37,7 +37,7 @@
     void Awake()
     {
         // Names are hashed once so each pick passes an int id; the weight at index i selects the
-        // name at index i.
+        // name at index i. Entries beyond the shorter of the two arrays are never picked.
         stateIds = new int[stateNames.Length];
         for (int i = 0, count = stateNames.Length; i < count; i++)
         {
@@ -91,24 +91,39 @@
 
     private int GetRandomStateId()
     {
+        // Only indices present in both arrays can be picked, and a weight of zero or less means
+        // the state is never chosen rather than skewing the draw for its neighbours.
+        int pickableCount = Mathf.Min(stateIds.Length, stateWeights.Length);
         float totalWeights = 0.0f;
-        for (int i = 0, count = stateWeights.Length; i < count; i++)
+        int lastWeightedIndex = -1;
+        for (int i = 0; i < pickableCount; i++)
         {
+            if (stateWeights[i] <= 0.0f)
+                continue;
+
             totalWeights += stateWeights[i];
+            lastWeightedIndex = i;
         }
+
+        // With no positive weight there is nothing to draw against; keep the last state as before.
+        if (lastWeightedIndex < 0)
+            return stateIds[stateIds.Length - 1];
 
         // Example: weights [1, 3] give a total of 4; a draw of 2.5 becomes 1.5 after the first
         // weight and -1.5 after the second, so the second state is chosen.
         float random = UnityEngine.Random.Range(0.0f, totalWeights);
-        for (int i = 0, count = stateWeights.Length; i < count; i++)
+        for (int i = 0; i < pickableCount; i++)
         {
+            if (stateWeights[i] <= 0.0f)
+                continue;
+
             random -= stateWeights[i];
             if (random < 0.0f)
                 return stateIds[i];
         }
 
         // Reached when the draw equals the total, since Random.Range includes its upper bound for
-        // floats.
-        return stateIds[stateIds.Length - 1];
+        // floats. The last state with a positive weight takes it, so an unweighted state never does.
+        return stateIds[lastWeightedIndex];
     }
 }
